File-based OLE sources only track changes reliably when Data Source is a full path. OLE connection strings may also start that value with |DataDirectory|, or give a bare file name. Today the macro is treated as literal path text, so the freshness check and the change notification both miss the real file. With a bare file name, the notification has no folder to watch. Both features should follow the file the connection itself opens, for all these forms, so that contacts do not go stale. Full paths must keep working, and a missing Data Source key must still raise ArgumentException.

The job of this provider is to know which file stands behind an OLE connection and to notice when that file changes. Two places need that knowledge: IsUpdateNeeded, which compares a last write time with a fetch time, and StartNotify, which splits a path into folder and file name. Both take the Data Source value from the connection string exactly as it is written. That is right only when the value happens to be a full path.

The first form that breaks is the |DataDirectory| macro. ADO.NET expands it when the connection is opened, using the data folder of the application domain, so contacts can load perfectly well from such a string. The expansion happens inside the connection, though, and a plain DbConnectionStringBuilder knows nothing about it. Its indexer hands back the text with the macro still at the front, and the file code here treats that text as a path.

Take Data Source=|DataDirectory|\contacts.mdb with the domain's data folder set to C:\App\Data. IsUpdateNeeded now builds a FileInfo on |DataDirectory|\contacts.mdb. On .NET Framework the pipe is an illegal path character, so this ends in an ArgumentException, which is not the IOException that the method catches. A runtime that accepts the character looks for a folder literally called |DataDirectory|, finds no file, gets the very old default write time and reports that nothing needs fetching. With expansion in place the same string gives C:\App\Data\contacts.mdb, and the comparison runs against the real file.

The second form is a relative path, and here the two users disagree. FileInfo resolves contacts.mdb against the current directory, so the freshness check works. StartNotify calls Path.GetDirectoryName on the same text and gets an empty string, because a bare name has no folder part. There is then no folder to watch. If the current directory is C:\App, resolving first gives C:\App\contacts.mdb, which splits into C:\App and contacts.mdb.

Both faults have one cause, which is that the raw value is used as if it were a resolved path. ConnectionToFilePath already exists and StartNotify already goes through it, while IsUpdateNeeded repeats the lookup on its own. I want the resolution to live in ConnectionToFilePath and IsUpdateNeeded to call it too. The check and the watch then cannot drift apart on which file they mean, and the doubled lookup disappears.

I consider swapping in OleDbConnectionStringBuilder, since this is an OLE source, but its DataSource property gives the value as written, not the expanded path, so the real work would remain. It also treats known keywords more leniently than the plain builder, which puts the ArgumentException for a missing key at risk. Reading the path back from an opened connection is no better, because a freshness check should not have to open the database it is trying to avoid reading.

Expanding the string before it reaches the constructor is another option. The provider is created in one factory line that passes connectionString straight through, so it could be rewritten there. I prefer not to, because the connection copes with the macro already, and a rewritten string would also change what the base class receives. Only the file tracking lacks the knowledge, so it belongs with the file tracking.

The expansion itself has a few details to respect. The macro counts only at the start of the value, and I match it without regard to case, as connection strings are commonly written in either style. When the domain has no DataDirectory setting, or an empty one, the application's base directory takes its place, which is the fallback ADO.NET uses. The setting is read on each call, so a host that assigns it late in startup is still served correctly by the next check.

Joining the parts hides a trap. After the macro is cut off, the rest is usually \contacts.mdb, and Path.Combine discards its first argument when the second one is rooted. C:\App\Data and \contacts.mdb would therefore collapse to \contacts.mdb on the current drive. I trim leading separators of both kinds before combining. That also covers |DataDirectory|contacts.mdb, where no separator follows the macro at all, and both spellings give C:\App\Data\contacts.mdb.

Error behaviour should stay where it is. The indexer remains the place where a missing Data Source key raises ArgumentException, and that still passes out of IsUpdateNeeded; the comment there only needs to name ConnectionToFilePath instead of the builder. I keep the call inside the try block, since Path.GetFullPath can raise PathTooLongException, which is an IOException, and the method should go on treating that as a warning with a false result. The strict greater-than comparison is not involved.

For a string that already holds a full path, such as Data Source=C:\data\contacts.mdb, the macro test fails, Path.GetFullPath returns the same path, and both features see what they see today. A relative path still resolves against the current directory at the moment of the call, as FileInfo does already. One thing remains to be checked elsewhere: whatever decides that a source is file-based should probably accept macro values as well, or such a source never reaches this provider.

Tests should pin down the forms one by one against a temporary folder. With DataDirectory set to that folder, a file newer than the given time should make IsUpdateNeeded return true, with and without a separator after the macro and with the macro in lower case. A file written exactly at the given time should still give false. StartNotify should raise a change for a macro path and for a bare file name in the current directory. A string without Data Source should still throw ArgumentException, and a full path should act as before.

@@ -1,6 +1,8 @@
 /*
  * Adds file-based change tracking to an OLE source whose connection string names a file in its
- * Data Source key. IsUpdateNeeded compares that file's last write time with the last fetch time.
+ * Data Source key. The value may be a full path, a relative path, or a path that starts with the
+ * |DataDirectory| macro; ConnectionToFilePath turns each of them into the full path of the file.
+ * IsUpdateNeeded compares that file's last write time with the last fetch time.
  * StartNotify watches the file, so an update or deletion reloads every contact and hands the whole
  * list to SourceContactsChanged subscribers. StartNotify must run before StopNotify, because only
  * StartNotify creates the watcher.
@@ -16,6 +18,17 @@
 {
     public class AlternateOleFileSourceProvider : AlternateOleSourceProvider, ITotallyUpdatable, INotifySourceTotallyChanged
     {
+        /// <summary>
+        /// Macro that an OLE connection string may put at the start of its Data Source value. It
+        /// stands for the data folder of the application domain.
+        /// </summary>
+        private const string DataDirectoryMacro = "|DataDirectory|";
+
+        /// <summary>
+        /// Name of the application domain setting that holds the data folder.
+        /// </summary>
+        private const string DataDirectorySetting = "DataDirectory";
+
         public AlternateOleFileSourceProvider(string sourceName, Action<int> setCompletion, int minCompletion,
                                               int maxCompletion, string[] specificColumns, string connectionString, string querry)
             : base(sourceName, setCompletion, minCompletion, maxCompletion, specificColumns, connectionString, querry)
@@ -33,13 +46,12 @@
         {
             var result = false;
             // Only IOException is caught and traced as a warning, leaving the result false; if the
-            // connection string has no Data Source key, the builder's indexer throws
+            // connection string has no Data Source key, ConnectionToFilePath throws
             // ArgumentException, which passes out.
             try
             {
                 {
-                    var connection = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = ConnectionString };
-                    var info = new FileInfo((string)connection["Data Source"]);
+                    var info = new FileInfo(ConnectionToFilePath(ConnectionString));
                     // The comparison is strictly later, so a file written exactly at dateTimeUtc
                     // counts as unchanged.
                     if (info.LastWriteTimeUtc > dateTimeUtc)
@@ -63,6 +75,8 @@
 
         void INotifySourceTotallyChanged.StartNotify()
         {
+            // The path is always a full one, so there is a folder to watch even when the connection
+            // string gives only a file name.
             var path = ConnectionToFilePath(ConnectionString);
             var folder = Path.GetDirectoryName(path);
             var file = Path.GetFileName(path);
@@ -101,15 +115,45 @@
         #endregion
 
         /// <summary>
-        /// Uses the same Data Source lookup as IsUpdateNeeded and returns the raw value as the
-        /// watched path.
+        /// Returns the full path of the file that the Data Source value names. IsUpdateNeeded and
+        /// StartNotify both use it, so they always mean the same file. Throws ArgumentException if
+        /// the connection string has no Data Source key.
         /// </summary>
         private string ConnectionToFilePath(string connectionString)
         {
+            var conn = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
+            var source = (string)conn["Data Source"];
+
+            // A relative path is resolved against the current directory.
+            return Path.GetFullPath(ExpandDataDirectory(source));
+        }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| macro with the data folder, as the OLE connection does
+        /// when it opens the file. Any other value is returned as it is.
+        /// </summary>
+        private static string ExpandDataDirectory(string source)
+        {
+            if (!source.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
             {
-                var conn = new System.Data.Common.DbConnectionStringBuilder { ConnectionString = connectionString };
-                return (string)conn["Data Source"];
+                return source;
             }
+
+            // Path.Combine ignores the folder if the second part starts with a separator, so
+            // leading separators are removed first.
+            var relativePath = source.Substring(DataDirectoryMacro.Length)
+                                     .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(GetDataDirectory(), relativePath);
+        }
+
+        /// <summary>
+        /// Returns the data folder of the application domain, or the base directory of the
+        /// application if no data folder is set.
+        /// </summary>
+        private static string GetDataDirectory()
+        {
+            var directory = AppDomain.CurrentDomain.GetData(DataDirectorySetting) as string;
+            return string.IsNullOrEmpty(directory) ? AppDomain.CurrentDomain.BaseDirectory : directory;
         }
     }
 }
